In the present box, a present that is over the holding limit or past its expiry looks exactly like one that can be received. The row shows no warning for either state and nothing else sets it apart, so players only find out by trying. Make both kinds look visibly unavailable, and make the expiry date of an expired present stand out. Designers should be able to tune the look on the prefab. Presents in every other state must keep their present look, including when a row is filled again with different data. Texts and click behaviour stay the same.

The gap sits in the switch on data.Status. The comments there name 1 as receivable, 2 as over the limit and 3 as expired, and all three share one break with no statement of their own. The code therefore knows the three states by name and gives the player the same picture for each. A present that can be taken and one that has run out differ on screen only if somebody reads the date and compares it with today.

The obvious remedy is a warning sentence for 2 and 3, as case 4 already switches its warning on. I decide against that. Warning wording in this game is master text looked up by number, and I know of no number for these two states. Inventing one would put an empty or wrong string in front of players, and hard-coding a sentence would bypass the text data. A purely visual cue needs no new wording and can be read at a glance down a list.

For the cue itself I fade the title, the message and the icon. My first thought is to multiply the colours by a grey, but that does little for dark text: black times grey is still black. Lowering the alpha works for dark and light text alike, and for the icon too. So one opacity factor, 0.5 by default, applies to all three, scaled from whatever alpha each element has on the prefab instead of overwriting it.

The expiry line deserves separate treatment. On an expired present it is the explanation for the fading, so it turns to a red instead of fading away with the rest. On an over-limit present the date still matters, because the player can probably make room and take the item before then, so the line keeps its prefab colour. That split is also what tells the two faded states apart without any extra text.

Both the opacity and the red are serialized fields with initial values in the class. Prefabs saved without them should pick up those initial values, so the feature works before anybody opens the prefab, and a designer can adjust it afterwards without touching code. The opacity is limited to the range 0 to 1 in the inspector, since anything outside that has no sensible meaning here.

Slots get filled more than once, and this is where a careless version goes wrong. PresentBoxItem keeps an array of these displays and PresentBoxReceiveItem calls Setup on one it holds, so a slot that showed an expired present probably shows a receivable one later. Every Setup with data must therefore write the colours in full, for the normal states as well as the faded ones, or the fade would leak into the next present.

That requires knowing the prefab colours, and they have to be read exactly once, before anything is faded. If each Setup read the current colour and scaled it, a title with alpha 1 would go to 0.5 on the first expired present, then 0.25 on the next, and never return. I store the colours on the first Setup and guard that with a flag. Awake looks like the natural home, but it does not run while a parent object is inactive, and Setup could be called in that situation.

Take a title with alpha 1 and Status 3. Today it stays at alpha 1 and the date keeps its usual colour, the same as for Status 1. With the new code the title, message and icon drop to half their prefab alpha, and the date becomes the red with components 0.9, 0.2 and 0.2. If the same slot then receives a present with Status 1, the factor is 1, so the title returns to alpha 1 and the date returns to its stored colour.

With Status 2 the title ends at alpha 0.5 in the same way, while the date colour stays as the prefab has it. Status 0, 4 and any unknown value take the factor 1 and the stored date colour, so they look as they do now. I leave 4 alone deliberately: it already turns its warning text on, and piling a second signal on top of that goes beyond what is wanted.

The icon needs some care over order. MultiImageSelector fills the Image, probably with some delay while a file loads, and it may touch the colour in doing so. I set the faded colour at the start of Setup, before the material is cleared and the icon applied, so whatever the selector does comes last and loading cannot be disturbed by my value. Whether it resets the colour still has to be checked; if it does, the icon would lose its fade while the texts keep theirs. The Image is looked up once together with its colour and then used for the material reset as well.

Clicking is a separate matter. A faded slot still passes its data to its click action, because the receiving side may well answer with its own message for these states, and making the button dead would swallow that. Null data still leaves Setup before any colour is read, so an empty slot that gets its first present later stores untouched prefab colours. An expired present without a date has no visible line to turn red, and there the fading alone carries the message.

A test should fill one display with Status 3, then 3 again, then 1, checking that the alpha is the prefab value times the factor both times and the full prefab value at the end. A second should compare 2 with 3 and pin down that only 3 changes the date colour. A third should run 0, 1, 4 and an unknown number and find all colours equal to those on the prefab. One look in the running game with a real icon settles the question about the selector.

@@ -3,7 +3,9 @@
  * master text when TextId is above 0 and the raw Message otherwise, the icon loads from the
  * DecoParts source for Category 8 and from Cache for any other category, and the expiry line is
  * hidden when LimitDate is null or empty. Null data hides the whole slot. The click action carried
- * by the data is stored, and OnClickButton passes that same data back to it.
+ * by the data is stored, and OnClickButton passes that same data back to it. The title, message
+ * and icon are faded while Status is 2 (over the limit) or 3 (expired), and for 3 the expiry line
+ * also turns to the expired colour. Every other Status shows the colours set on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,23 @@
 	private Text m_WarningText;
 	[SerializeField]
 	private Text m_LimitDateText;
+	// Opacity of an over-limit or expired present, relative to the prefab colours.
+	[SerializeField, Range(0f, 1f)]
+	private float m_UnavailableAlpha = 0.5f;
+	[SerializeField]
+	private Color m_ExpiredDateColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+	// Status values that change the look of the slot.
+	private const int StatusOverLimit = 2;
+	private const int StatusExpired = 3;
+
+	// Colours set on the prefab, stored by the first Setup.
+	private bool m_HasDefaultColors;
+	private Image m_IconImage;
+	private Color m_TitleColor;
+	private Color m_MessageColor;
+	private Color m_IconColor;
+	private Color m_LimitDateColor;
 	
 	private PresentItemData m_PresentData;
 	private Action<PresentItemData> m_ClickAction;
@@ -35,6 +54,10 @@
 		}
 		gameObject.SetActive(true);
 		m_PresentData = data;
+
+		//受取り状態に応じた表示色の設定
+		CacheDefaultColors();
+		SetStatusStyle(data);
 
 		//プレゼント名
 		if(m_TitleText != null)
@@ -61,9 +84,9 @@
 		//画像の設定
 		if(m_IconSelector != null)
 		{
-			Image image = m_IconSelector.GetComponent<Image>();
-			// Clears any material left on the Image before the new icon is applied.
-			image.material = null;
+			// Clears any material left on the Image before the new icon is applied. The colour is
+			// already set by SetStatusStyle, so whatever Apply does to the Image comes last.
+			m_IconImage.material = null;
 			//画像ファイル名を返す
 			string imageFileName = MenuUtility.GetRewardItemImageName(data.Category, data.ItemId);
 			MultiImageSelector.DataType DataType= (data.Category == 8) ? MultiImageSelector.DataType.DecoParts : MultiImageSelector.DataType.Cache;
@@ -109,9 +132,10 @@
 			//受取り可
 			case 1:
 			//上限オーバー
-			case 2:
+			case StatusOverLimit:
 			//期限切れ
-			case 3:
+			case StatusExpired:
+				// No text here; SetStatusStyle marks over-limit and expired presents by colour.
 			break;
 			case 4:
 				m_WarningText.gameObject.SetActive(true);
@@ -120,6 +144,45 @@
 			default:
 			break;
 		}
+	}
+
+	//プレハブに設定された色を保存
+	private void CacheDefaultColors()
+	{
+		// Only once: on a reused slot the current colours may already be faded.
+		if(m_HasDefaultColors) return;
+		m_HasDefaultColors = true;
+
+		if(m_TitleText != null) m_TitleColor = m_TitleText.color;
+		if(m_MessageText != null) m_MessageColor = m_MessageText.color;
+		if(m_LimitDateText != null) m_LimitDateColor = m_LimitDateText.color;
+		if(m_IconSelector != null)
+		{
+			m_IconImage = m_IconSelector.GetComponent<Image>();
+			m_IconColor = m_IconImage.color;
+		}
+	}
+
+	//受取れないプレゼントを薄く表示し、期限切れの場合は有効期限の色を変える
+	private void SetStatusStyle(PresentItemData data)
+	{
+		bool isExpired = (data.Status == StatusExpired);
+		bool isUnavailable = isExpired || (data.Status == StatusOverLimit);
+		float alpha = isUnavailable ? m_UnavailableAlpha : 1f;
+
+		// Every colour is written each time, so a reused slot keeps nothing of its last present.
+		if(m_TitleText != null) m_TitleText.color = GetFadedColor(m_TitleColor, alpha);
+		if(m_MessageText != null) m_MessageText.color = GetFadedColor(m_MessageColor, alpha);
+		if(m_IconImage != null) m_IconImage.color = GetFadedColor(m_IconColor, alpha);
+
+		// The date stays readable: it explains an expired present and still counts for an over-limit one.
+		if(m_LimitDateText != null) m_LimitDateText.color = isExpired ? m_ExpiredDateColor : m_LimitDateColor;
+	}
+
+	private static Color GetFadedColor(Color color, float alpha)
+	{
+		color.a *= alpha;
+		return color;
 	}
 
 	//受取りボタン
